Whether an item transfer counts as busy is checked very often: by the party-circle presence signal and by the enable state of the quick-deposit button and of every "Положить" row in the bank view. Each check decodes the whole receipt book from the player's custom data, even though the book only changes when a transfer step writes it. The timed receipt retry also decodes it every few seconds when nothing is open. The busy answer should be worked out again only when the stored book or the world changes, with unchanged results, including the error on a corrupt book.

TransferBusy returns true while a quick deposit runs, while sources or activeSaves hold anything, or when a local player exists, WorldId is set and ReadBook().Items.Any finds an uncompleted receipt for WorldId. ReadBook pulls the raw string from m_customData and runs DataCodec.Decode on it every time. The property is cheap in its first three terms, but the last term pays for a full decode whenever the in-memory tracking is empty, which is the normal idle state.

The callers make this a hot path. The menu enables the quick-deposit button with !client.TransferBusy, and the bank tab does the same for each inventory row, so one repaint of a tab with many items decodes the book once per row. CirclePresence evaluates it through eligible && !TransferBusy, and the arena transition code probably calls that repeatedly while the circle is active. On top of that, ReconcileReceipts runs every 5 s from Tick and decodes the book just to find out that there is nothing to retry. The receipt book only grows over the life of a character, since completed receipts stay in it, so the cost keeps rising.

The answer TransferBusy needs depends on just two inputs: the raw text under ReceiptKey and WorldId. I want to remember the last answer together with the raw string and world it was computed from, and decode again only when either differs. Comparing the raw string with == is a reference check in the common case, because the dictionary hands back the same string object until someone stores a new one; if another code path replaces the text, the content comparison still catches it. That keeps the cache correct even for writes that do not go through this class, such as a profile reload, without any explicit invalidation.

I prefer this over caching the decoded ReceiptBook itself. HandleTransfer takes the book from ReadBook and, itself or through AddReceipt, mutates it, setting Completed or adding and removing items before calling WriteBook. Handing out a shared cached instance would let a half-finished mutation leak into later reads, and those paths are rare anyway. So ReadBook stays a fresh decode, and only the boolean question gets a small memo in a new private helper.

WriteBook is the one place that knows both the new raw text and the decoded content, so it becomes an instance method that stores the encoded string, then records that string, the current WorldId and the Any result computed from the in-memory book. After a commit marks a receipt completed, the next busy check then needs no decode at all. The receipt fields are the ones ReadBook would decode from that text, so the recorded answer matches what a fresh decode would give.

Edge cases: a missing key still means not busy, exactly as the empty book from ReadBook did. A corrupt book makes ReadBook throw before anything is recorded, so every call keeps throwing the same InvalidOperationException as today, and the doc comment on TransferBusy must now say the book is decoded only when its text or the world changes. A change of WorldId, for example after Reset clears it and a new hello sets it, misses the cache because the stored world no longer matches. ReconcileReceipts can use the same helper to return early; it only runs under the local player check in Tick, and when the helper reports an open receipt it still reads the book fresh and retries each one through SaveAndCommit.

Take a book holding 30 completed receipts for world "w1", with sources and activeSaves empty, and a bank tab showing 12 inventory rows. Today one repaint evaluates TransferBusy at least 13 times and decodes the book 13 times, each answering false. With the memo the first call decodes once, records false for that raw string and "w1", and the other 12 calls return after a string comparison. When HandleTransfer adds a receipt for a new deposit, WriteBook records the new text with true, so the book term of TransferBusy is answered true without a decode, and the Committed step flips it back to false the same way.

A test should pin down that TransferBusy flips to true right after a receipt is written and back to false after commit, that replacing m_customData[ReceiptKey] from outside is picked up, that switching WorldId changes the answer for a book with receipts from another world, and that a corrupt stored value throws on every call rather than once.

@@ -93,6 +93,11 @@
         /// menu is already open on that tab.
         /// </summary>
         private readonly HashSet<string> bankRefreshes=new HashSet<string>();
+        /// <summary>
+        /// Last answer of HasOpenReceipt, with the raw book text and the world it was worked out
+        /// from. A different text or world makes the next check decode the book again.
+        /// </summary>
+        private string openReceiptRaw, openReceiptWorld; private bool openReceiptCached;
         /// <summary>
         /// One quick deposit run. It stores the world, run, encounter, player and presence it
         /// started with; QuickContextValid compares them each tick, and a mismatch stops the batch.
@@ -462,9 +467,10 @@
         /// <summary>
         /// Busy while a quick deposit runs, a deposit waits for its pending transfer, a withdraw or
         /// commit is in flight, or the receipt book holds an uncompleted receipt for this world.
-        /// The book is decoded on each call, and a corrupt book throws.
-        /// </summary>
-        public bool TransferBusy { get { return quickDeposit!=null || sources.Count>0 || activeSaves.Count>0 || (Player.m_localPlayer && WorldId.Length>0 && ReadBook().Items.Any(r=>r.World==WorldId && !r.Completed)); } }
+        /// The book is decoded only when its stored text or the world changed since the last
+        /// check, and a corrupt book throws on every call.
+        /// </summary>
+        public bool TransferBusy { get { return quickDeposit!=null || sources.Count>0 || activeSaves.Count>0 || (Player.m_localPlayer && WorldId.Length>0 && HasOpenReceipt()); } }
         /// <summary>
         /// Counts stacks stored against the total queued, not item units.
         /// </summary>
@@ -694,8 +700,27 @@
             if (book==null || book.Items==null) throw new InvalidOperationException("История переноса предметов повреждена; перенос остановлен.");
             return book;
         }
-        private static void WriteBook(ReceiptBook book) {
-            Player.m_localPlayer.m_customData[ReceiptKey]=DataCodec.Encode(book);
+        /// <summary>
+        /// True when the book holds an uncompleted receipt for the current world. The answer is
+        /// reused while the raw custom-data text and WorldId are unchanged. A corrupt book is never
+        /// remembered, so it still throws each time.
+        /// </summary>
+        private bool HasOpenReceipt() {
+            string raw;
+            if (!Player.m_localPlayer.m_customData.TryGetValue(ReceiptKey,out raw)) return false;
+            if (raw==openReceiptRaw && openReceiptWorld==WorldId) return openReceiptCached;
+            bool open=ReadBook().Items.Any(r=>r.World==WorldId && !r.Completed);
+            openReceiptRaw=raw; openReceiptWorld=WorldId; openReceiptCached=open;
+            return open;
+        }
+        /// <summary>
+        /// Stores the encoded book and records the open-receipt answer for the written text, so
+        /// the next busy check needs no decode.
+        /// </summary>
+        private void WriteBook(ReceiptBook book) {
+            string raw=DataCodec.Encode(book);
+            Player.m_localPlayer.m_customData[ReceiptKey]=raw;
+            openReceiptRaw=raw; openReceiptWorld=WorldId; openReceiptCached=book.Items.Any(r=>r.World==WorldId && !r.Completed);
         }
         /// <summary>
         /// The commit is sent only after the profile saved. On failure it waits, and
@@ -708,10 +733,10 @@
         }
         /// <summary>
         /// Retries every uncompleted receipt of the current world. ToArray fixes the list before
-        /// each commit is sent.
+        /// each commit is sent. With no open receipt it returns without decoding the book again.
         /// </summary>
         private void ReconcileReceipts() {
-            if (WorldId.Length==0) return;
+            if (WorldId.Length==0 || !HasOpenReceipt()) return;
             foreach (var receipt in ReadBook().Items.Where(x=>x.World==WorldId && !x.Completed).ToArray()) SaveAndCommit(receipt);
         }
         /// <summary>
